Releasing the component's three Python handles is fragile. The release does not take the interpreter lock itself, so it is only safe if every caller already holds it. If disposing one handle throws, the later ones are never disposed and all three fields stay set. Make the release safe from a thread that does not hold the lock, accepting that it may wait, and let one failure neither block the other handles nor leave fields set. The first failure must still reach the caller. If Python is not running, just clear the fields and never start the engine.

ReleasePythonObjects calls Dispose on ModifierInternalFE, then on AssemblyReferenceEntryCMSSECTIONIDPERMISSIONSETSECTION, then on VoidTaskResultThrowHelper, and only afterwards sets the three fields to null. Two things are wrong with that. Disposing a Python.NET object changes a reference count inside the interpreter, which is only allowed while the calling thread holds the GIL, and nothing in the method takes it. The method also relies on every Dispose succeeding, because the clearing comes last and nothing protects it.

Take handles a, b and c in that order, and let b throw an InvalidOperationException. Today a is disposed, b throws, c is never touched, and all three fields still hold their objects. The comment about a repeated call being a no-op is then untrue: a second call disposes a again, hits b again and still never reaches c. With the new code the three fields are null before anything is disposed, a and c are both disposed, and the InvalidOperationException from b surfaces at the end. A second call finds only nulls and returns at once.

I want the method to take the lock itself instead of documenting a rule for its callers. Py.GIL() can be nested, so a caller that already holds the lock loses nothing, and one that does not becomes safe. The program also has a static ReleasePythonObjects overload that takes an owner and several ref ints. Its signature is different, and the parameterless method keeps its own, so both still resolve as they do now.

The order of work matters more than it looks. I copy the handles into a local array, null the fields, and only then dispose. Wrapping the existing lines in try/finally would also clear the fields, but the handles after a failing one would still leak unless the blocks were nested three deep, and with nested finally blocks a later exception replaces an earlier one. A loop that remembers the first failure is flatter and reports the failure that happened first. ExceptionDispatchInfo rethrows that same exception with its stack trace, so a caller that catches a particular type today still can. Any further failure in the same pass is dropped, which I accept because the first is probably the useful one.

Py.GIL() has a side effect to avoid here: it initializes the engine if it is not running. Starting an interpreter in the middle of teardown would be absurd, so the helper checks PythonEngine.IsInitialized first. If that is false, the fields are cleared and Dispose is not called. The interpreter that owned those references is gone or never existed, so there is nothing left to decrement. That is a visible difference, since today Dispose is called whatever state the engine is in. The helper also returns early when all handles are null, so an empty release never waits for the lock.

The cost is that the call can now block. If another thread is running a script, the release waits until that thread gives up the GIL. That is the correct behaviour for the interpreter, but a UI thread releasing while a script thread waits on the UI could deadlock. It still has to be checked that the thread which initializes the engine lets go of the lock afterwards; otherwise a release from any other thread would wait indefinitely. The stored failure is thrown after the using block ends, so no caller's handler runs with a lock this method took.

The description at the top of the file has to mention the GIL as well, and System and System.Runtime.ExceptionServices are needed as imports. Tests should pin down four cases: a throwing middle handle still lets the last one be disposed, and its own exception comes out; all fields are null after that failure; a release from a thread without the GIL succeeds while the engine is running; and a release with the engine down clears the fields and leaves PythonEngine.IsInitialized false.

@@ -1,9 +1,12 @@
 /*
  * Points the in-process Python.NET runtime at the CPython library, executable and, for embedded
- * installs, home directory recorded in the shared static pyRuntimeInfo. It also disposes and
- * clears the three Python object handles this component holds. Python.NET reads PythonDLL when the
+ * installs, home directory recorded in the shared static pyRuntimeInfo. It also clears the three
+ * Python object handles this component holds and, while the engine is running, disposes them
+ * under the GIL. Python.NET reads PythonDLL when the
  * engine initializes, so ApplyRuntimePaths must run before that.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Python.Runtime;
 
 namespace GhostWriter
@@ -43,16 +46,49 @@
 
         private void ReleasePythonObjects()
         {
-            // The null-conditional calls skip any handle that is already null.
-            ModifierInternalFE?.Dispose();
-            AssemblyReferenceEntryCMSSECTIONIDPERMISSIONSETSECTION?.Dispose();
-            VoidTaskResultThrowHelper?.Dispose();
+            IDisposable[] handles =
+            {
+                ModifierInternalFE,
+                AssemblyReferenceEntryCMSSECTIONIDPERMISSIONSETSECTION,
+                VoidTaskResultThrowHelper
+            };
 
-            // Nulling after disposal makes a repeated call a no-op, so no handle is disposed twice
-            // through these fields.
+            // Nulling before disposal makes a repeated call a no-op even when a Dispose throws,
+            // so no handle is disposed twice through these fields.
             ModifierInternalFE = null;
             AssemblyReferenceEntryCMSSECTIONIDPERMISSIONSETSECTION = null;
             VoidTaskResultThrowHelper = null;
+
+            DisposeUnderGil(handles);
+        }
+
+        private static void DisposeUnderGil(IDisposable[] handles)
+        {
+            // Py.GIL() would start a stopped engine, and without one there is nothing to release.
+            if (!Python.Runtime.PythonEngine.IsInitialized || Array.TrueForAll(handles, h => h == null))
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            using (Python.Runtime.Py.GIL())
+            {
+                foreach (IDisposable handle in handles)
+                {
+                    try
+                    {
+                        handle?.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep going, so one bad handle does not leak the others.
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Rethrown only after the GIL is released.
+            firstFailure?.Throw();
         }
 
         // -----------------------------------------------------------
